The batch of contract samples is handed to ProcessManyContractSampleXML as Unicode text, exactly as the caller wrote it. If that XML opens with a declaration naming a byte encoding such as utf-8, the text contradicts the way it is sent. SQL Server refuses to parse such input, so the whole batch fails although every sample in it is sound. A batch should be accepted whatever encoding its declaration names. The encoding name should therefore not reach the procedure. Everything else in the XML, and a null value, must arrive as it does today.

ConstructSelectCommand puts the complete batch into one parameter, "XML", typed DbType.String, and passes itemXML through untouched. DbType.String means the value travels as Unicode text. At that point the characters have already been decoded, and whatever byte encoding the XML was once written in has no meaning any more. The declaration at the top of the document can still name one, though, and nothing in the present code reconciles the two.

That mismatch matters because SQL Server takes the declaration at its word. When Unicode text claims to be utf-8, its XML parser stops with an error about being unable to switch the encoding. All samples share one string, so one attribute in the first line sinks the lot. It is also an easy state to get into: serialising to a UTF-8 stream and reading the bytes back as a string leaves exactly such a declaration. Whether ContractSampleRepository builds its XML that way I still have to check. It creates this class and holds it as an ISelectionFactory<string>, so the signature of ConstructSelectCommand has to stay as it is.

I want the correction here and not in the caller, because this is where the decision to send Unicode text is taken. Changing the parameter to DbType.AnsiString would make a utf-8 claim look more plausible, but it would lose characters outside the server's code page. DbType.Xml would alter how the provider binds the value and might not suit the type the procedure declares. Loading the string into an XmlDocument and writing it out again would work for good input, but it parses every batch a second time, may change whitespace, and makes malformed XML fail in a new place with a different exception. Taking out just the encoding is the smallest step that removes the contradiction.

For that a single anchored regular expression is enough. It accepts an optional byte order mark, then the opening of the declaration, then anything short of a closing angle bracket up to the encoding and its quoted value, in double or single quotes. What precedes the encoding is captured and put back, and what follows is never touched. I prefer this to dropping the whole declaration, since the version and a standalone setting are still true statements about the document and are none of this method's business.

Take the input <?xml version="1.0" encoding="utf-8"?><Samples/>. Today the parameter value is that same string, including the utf-8 claim. With the new call it becomes <?xml version="1.0"?><Samples/>, which agrees with the Unicode text it is sent as. Take next <Samples encoding="a"/>, which has no declaration at all. Today it arrives as written, and it still does, because the pattern needs the declaration at the very start of the string and cannot run past its end into an element.

A declaration naming utf-16 loses the name too. That is harmless, as Unicode text needs no such hint, and treating every name alike avoids a list of exceptions. Null needs its own check, because Regex.Replace throws on a null input while the present code hands null on to the procedure; that behaviour has to survive. XML with white space ahead of the declaration is malformed, so I leave it as it is and let the server report it. A byte order mark is likewise kept and only stepped over, because the encoding is the problem I am solving.

A test can build the command and read the value of its parameter without running the procedure. It should pin down the utf-8 example above, the same with single quotes, a declaration where standalone follows the encoding and must remain, one with a leading byte order mark, an element carrying its own encoding attribute, a declaration without an encoding, and null. The comment beside the parameter and the description of itemXML should both mention the encoding, because a caller comparing the string it supplied with the one sent would otherwise be puzzled.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 
@@ -21,7 +22,8 @@
         /// A Database class that encapsulates the functionality for working with a SQL Server database.
         /// </param>
         /// <param name="itemXML">
-        /// An XML string that holds the contract samples to be processed.
+        /// An XML string that holds the contract samples to be processed. Its declaration may name any
+        /// encoding; that name is left out of the text sent to the procedure.
         /// </param>
         /// <returns>Returns a DbCommand object that represents the search.</returns>
         public DbCommand ConstructSelectCommand(Database db, string itemXML)
@@ -29,9 +31,10 @@
             // The whole batch of contract samples goes to the procedure as a single XML string
             // parameter, so one call processes every item in it.
             DbCommand searchCommand = db.GetStoredProcCommand("ProcessManyContractSampleXML");
-            // DbType.String sends the XML as Unicode text; a null itemXML is passed on to the
-            // procedure unchanged.
-            db.AddInParameter(searchCommand, "XML", DbType.String, itemXML);
+            // DbType.String sends the XML as Unicode text, so an encoding named in its declaration,
+            // such as utf-8, no longer applies and would make SQL Server refuse to parse the batch.
+            // A null itemXML is passed on to the procedure unchanged.
+            db.AddInParameter(searchCommand, "XML", DbType.String, RemoveDeclaredEncoding(itemXML));
             return searchCommand;
 		}
 
@@ -59,6 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes the encoding from the XML declaration of the given text, if the declaration names one.
+        /// </summary>
+        /// <param name="xml">
+        /// The XML text that is to be sent as Unicode, or null.
+        /// </param>
+        /// <returns>
+        /// The XML text without a declared encoding. Null, and text that declares no encoding, are
+        /// returned unchanged.
+        /// </returns>
+        private static string RemoveDeclaredEncoding(string xml)
+        {
+            if (xml == null)
+            {
+                return null;
+            }
+
+            // Only a declaration at the very start counts, after a byte order mark at most. [^>]
+            // keeps the match inside it, so an encoding attribute on an element is left alone. The
+            // version and any standalone setting stay as they are.
+            return Regex.Replace(
+                xml,
+                @"^(\uFEFF?<\?xml\s[^>]*?)\s+encoding\s*=\s*(?:""[^""]*""|'[^']*')",
+                "$1");
+        }
+
         #endregion
     }
 }
